StyleEventBuilder repeats itself in ways that make it harder to read and easier to break. The list of combiners is declared in one place and filled in another, the step that turns an empty option into null is written out by hand for every field of a style update and again in the public Process, and the exit trace is spelled out in full twice. Please tidy this so that each of these things is stated once. Results, failures, rethrown exceptions, traced values and the order of the combiners must all stay as they are for callers.

The class does a small job, but three pieces of it are said more often than they need to be. The combiner list has a bare field declaration and a separate static constructor whose only statement fills it. The conversion from an Option to a nullable value appears seven times in the UpdatedStyleEvent overload. The public Process makes the same TraceLeave call twice, differing only in one name and one value.

None of this is wrong in its results today. The cost is in upkeep. Someone reading the With call has to compare seven nearly identical lambda pairs to notice that two of them carry an explicit bool? type argument and that the parent style has a cast in front. Those are the only interesting parts, and the repetition hides them.

I start with the combiners. Logger is already initialised where it is declared, so Combiners can be too. The seven entries move to the field in the same order: choices, simple options, simple custom options, fine tunings, global settings, custom checks, import branding. The order matters because the field's own comment says it is the order in which they are handed over, so I keep that sentence and drop the constructor together with its region.

Removing an explicit static constructor has one subtle effect. The runtime gets more freedom over when it initialises the class, because it no longer has to do so exactly at the first use of any member. The guarantee I need is that a static field is initialised before it is first read, and that still holds. The initialiser only builds a list of delegates, which runs none of the combiners, so the timing has no visible effect on the results.

Next is the null conversion. I want one private helper that takes an Option of a reference type and returns the value or null. Inside it I keep MatchUnsafe and do not switch to Match, because the library's Match refuses a null result while MatchUnsafe exists to allow one. The current code relies on exactly that, so the helper has to do the same.

The two bool fields need a second helper. For a value type, null is only possible after widening to the nullable form, which is why the present lines write MatchUnsafe with an explicit bool?. I cannot give both helpers the same name and parameter list, since C# does not treat generic constraints as part of a signature. Two distinct names also let the With call show which fields are value types.

An update event makes a good example. Say Description holds "House rules", IsBuiltInStyle holds false, and the other options are None. Today With receives "House rules" for description, false as a bool? for isBuiltInStyle, and null for getId, brandingImage, poweredByImage and isProprietaryBranding. With the helpers, each of those arguments comes out the same, since the same match runs with the same two branches.

The false in that example is the case most worth protecting. A careless helper that fell back to the default of the type would turn an unset bool into false, and an event that never mentioned isProprietaryBranding would then look like an instruction to switch it off. Returning the nullable form keeps an explicit false and an absent value apart, as they are now.

The parent style keeps its cast to Option of StyleChecksum around the unwrapped value. It looks roundabout to unwrap an option and wrap it again, and passing the option straight through would probably give the same argument. I would rather leave that alone here: the comment explains the cast as matching the parameter's type, and changing how that argument is formed is a separate question from removing repetition.

The public Process has the same conversion in another shape. It matches on the incoming style with two branches that both call the private Process, one with the definition and one with null. Unwrapping first and making a single call says the same thing more directly. Because the helper returns a StyleDefinition and not an Option, the call still binds to the private overload and does not loop back into the public one.

For a concrete case, take an event with style None. At present the second branch runs and calls Process(evt, null). Afterwards the helper yields null and the single call receives that same null. With Some(definition), the first branch passes the definition today, and the helper returns that same reference. Both calls stay inside the try block, so anything thrown while applying the event is still caught, traced and rethrown by the bare throw.

The exit trace becomes a small private method taking the start ticks, a name and a value. On failure it gets the name "ex" and the exception; on success it gets a null name and the result. It puts the name into a one-element string array, so the success path still hands over an array holding a single null. The end ticks are still read at the moment of the call, so the timing keeps its meaning. I leave the entry trace where it is, since it occurs only once.

Several comments have to follow. The file header and the field both speak of a static constructor that will be gone. The Logger comment says it is used only by the public Process, which stops being strictly true once the trace sits in its own method. The summary on the update overload names MatchUnsafe directly, and the remark about the name array in Process describes code that moves. Each needs rewording to match.

A test should pin an update event with every option unset and another with an explicit false, checking that the first leaves the bool flags alone and the second sets them; how With treats null still has to be confirmed when writing it. It is also worth processing a creation event with None as the style, and forcing an exception to see that the same one reaches the caller. No signature outside the private members changes, so existing callers should need no adjustment.

@@ -3,7 +3,7 @@
  * failure. The public Process takes the current definition as an Option, traces entry, exit and
  * timing, and turns None into null before handing off to the private dispatcher. The dispatcher
  * picks an overload by the event's concrete type. A creation event merges the event's style into
- * the current one through the combiner list built in the static constructor; the other listed
+ * the current one through the combiner list held in the Combiners field; the other listed
  * events call an add, update or remove method on StyleDefinition, and any other event type gets
  * back the incoming definition as is.
  */
@@ -24,37 +24,24 @@
         #region Fields
 
         /// <summary>
-        /// Built once in the static constructor and passed whole to StyleCombiner.Combine on the
-        /// create path; the order of entries is the order in which they are handed over.
-        /// </summary>
-        private static readonly Lst<StyleCombiner.Combiner> Combiners;
-        /// <summary>
-        /// Used only by the public Process to trace its arguments on entry and its result or
-        /// exception on exit.
+        /// Built once when the class is initialised and passed whole to StyleCombiner.Combine on
+        /// the create path; the order of entries is the order in which they are handed over.
+        /// </summary>
+        private static readonly Lst<StyleCombiner.Combiner> Combiners = List<StyleCombiner.Combiner>(
+            StyleChoicesCombiner.Combine,
+            SimpleOptionsCombiner.Combine,
+            SimpleCustomOptionsCombiner.Combine,
+            StyleFineTuningsCombiner.Combine,
+            StyleGlobalSettingsCombiner.Combine,
+            StyleCustomChecksCombiner.Combine,
+            StyleImportBrandingCombiner.Combine);
+        /// <summary>
+        /// Used only on behalf of the public Process, to trace its arguments on entry and its
+        /// result or exception on exit.
         /// </summary>
         private static LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(StyleEventBuilder));
 
         #endregion Fields
-
-        #region Constructors
-
-        /// <summary>
-        /// Runs once before the class is first used, so Combiners is filled before any Process call
-        /// can reach the create path.
-        /// </summary>
-        static StyleEventBuilder()
-        {
-            // Seven combiners, kept in this order.
-            Combiners = List<StyleCombiner.Combiner>(StyleChoicesCombiner.Combine,
-                SimpleOptionsCombiner.Combine,
-                SimpleCustomOptionsCombiner.Combine,
-                StyleFineTuningsCombiner.Combine,
-                StyleGlobalSettingsCombiner.Combine,
-                StyleCustomChecksCombiner.Combine,
-                StyleImportBrandingCombiner.Combine);
-        }
-
-        #endregion Constructors
 
         #region Public Methods
 
@@ -75,20 +62,18 @@
                 // None becomes null here, so the create path gives StyleCombiner.Combine a null
                 // existing style, and every other path calls its StyleDefinition method on that
                 // null value.
-                result = style.Match(
-                    s => Process(evt, s),
-                    () => Process(evt, null));
+                result = Process(evt, ValueOrNull(style));
             }
             catch (Exception ex)
             {
-                Logger.TraceLeave(nameof(Process), null, stopwatchTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { nameof(ex) }, new object[] { ex });
+                TraceProcessLeave(stopwatchTimestamp, nameof(ex), ex);
                 // A bare throw keeps the original stack trace after the exit trace is written.
                 throw;
             }
 
-            // The name array holds one null entry, so the traced value is logged without a
-            // parameter name as the return value.
-            Logger.TraceLeave(nameof(Process), null, stopwatchTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+            // The name is null, so the traced value is logged without a parameter name as the
+            // return value.
+            TraceProcessLeave(stopwatchTimestamp, null, result);
             return result;
         }
 
@@ -194,21 +179,21 @@
         }
 
         /// <summary>
-        /// Every Option on the event is unwrapped with MatchUnsafe, and None becomes null, so With
-        /// receives null for each field the event leaves unset. The bool fields are widened to
-        /// bool? so that None can become null. The parent style is cast back to an Option to match
-        /// the parameter's type.
+        /// Every Option on the event is unwrapped so that None becomes null, and With receives
+        /// null for each field the event leaves unset. The bool fields go through NullableValue,
+        /// which widens them to bool?. The parent style is cast back to an Option to match the
+        /// parameter's type.
         /// </summary>
         internal static StyleDefinition Process(this StyleDefinition style, UpdatedStyleEvent evt)
         {
             return style.With(
-                getId: evt.NewId.MatchUnsafe(x => x, () => null),
-                parentStyle: (Option<StyleChecksum>)evt.ParentStyle.MatchUnsafe(x => x, () => null),
-                description: evt.Description.MatchUnsafe(x => x, () => null),
-                isBuiltInStyle: evt.IsBuiltInStyle.MatchUnsafe<bool?>(x => x, () => null),
-                brandingImage: evt.BrandingImage.MatchUnsafe(x => x, () => null),
-                poweredByImage: evt.PoweredByImage.MatchUnsafe(x => x, () => null),
-                isProprietaryBranding: evt.IsProprietaryBranding.MatchUnsafe<bool?>(x => x, () => null));
+                getId: ValueOrNull(evt.NewId),
+                parentStyle: (Option<StyleChecksum>)ValueOrNull(evt.ParentStyle),
+                description: ValueOrNull(evt.Description),
+                isBuiltInStyle: NullableValue(evt.IsBuiltInStyle),
+                brandingImage: ValueOrNull(evt.BrandingImage),
+                poweredByImage: ValueOrNull(evt.PoweredByImage),
+                isProprietaryBranding: NullableValue(evt.IsProprietaryBranding));
         }
 
         /// <summary>
@@ -325,6 +310,32 @@
             return style.AddOrUpdateCustomCheck(evt.CustomCheck, new UniqueIdComparer<StyleCustomCheck>());
         }
 
+        /// <summary>
+        /// Gives the value held by the option, or null when it is None.
+        /// </summary>
+        private static T ValueOrNull<T>(Option<T> option) where T : class
+        {
+            return option.MatchUnsafe(x => x, () => null);
+        }
+
+        /// <summary>
+        /// The value-type counterpart of ValueOrNull. The value is widened to T? so that None
+        /// becomes null and not the default of T.
+        /// </summary>
+        private static T? NullableValue<T>(Option<T> option) where T : struct
+        {
+            return option.MatchUnsafe<T?>(x => x, () => null);
+        }
+
+        /// <summary>
+        /// Writes the exit trace of the public Process with one traced value. The end ticks are
+        /// read here, at the moment of the call.
+        /// </summary>
+        private static void TraceProcessLeave(long startTimestamp, string name, object value)
+        {
+            Logger.TraceLeave(nameof(Process), null, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { name }, new object[] { value });
+        }
+
         #endregion Private Methods
 
         #region Delegates
